The store report methods each spell out the same six filter parameters in full: three long copies of the same names, types and sizes. The rule for falling back to the cached connection string is also repeated in every report and demo-data method. Changing a filter's size or the fallback rule means finding every copy, and a missed one would make the plain, app and paged reports behave differently without any warning. Each of these should be defined once. Callers must notice nothing: same procedures, parameters, order, timeouts, connection choice and results.

The three report methods that take a YsProduceParamModel, namely DataCall, NewDataCall and DataCallPage, are nearly the same text. Each one sets the connection string, opens the wrapper and hands SelectSqlByDataSet an array built on the spot: @BranchNo, @StartDate, @EndDate, @ItemNo, @ItemclsNo and @DataType. All six are VarChar, with sizes 8000, 20, 20, 100, 50 and 50. The real differences are the procedure name, the timeout and, in the paged method, one more parameter. Those differences are buried under roughly fifty lines of identical initializers per method.

The cause is simply that the filter list has no home of its own. It is a contract between this class and the stored procedures, yet it exists as three separate literals that happen to agree. Nothing in the code makes them agree. If a longer item number has to be supported and @ItemNo goes from 100 to 200 in DataCall alone, NewDataCall and DataCallPage keep declaring 100, and the same filter is then sent with different declarations depending on which report runs. The compiler has nothing to say about that.

The connection rule has the same shape on a smaller scale. The expression that takes dbConfig unless it is null, and otherwise SystemCacheHelper.Current.ConnectionString, is written out in the three methods above, in NewDataCall16, in YS_DemoData and in YS_NewDemoData. That makes six copies of one decision. It is short, but it determines which database a report reads, so it is exactly the kind of rule that should not be able to drift between neighbouring methods.

I want two small private helpers. ResolveConnectString takes dbConfig and returns the string to connect with. BuildReportPars takes the model and returns the six filters as an array, with room for a caller to append further parameters. Both are static, because neither needs anything from the instance, and they sit at the top of the report region, just ahead of the methods that use them.

The obvious larger step is one private method that also owns the using block, the Open call and SelectSqlByDataSet, with procedure name and timeout as arguments. I am stopping short of that. The remaining body of each method is a handful of lines, and keeping the call in place means the procedure and its timeout can be read together where they are chosen. It also leaves every existing library call with the argument kinds it already receives, so I do not have to assume anything about the declared type of the SqlStore members.

Another route is to let the report methods delegate to NewDataCall16, which already accepts a procedure name and a parameter array. It fixes the timeout at 30, though, and DataCallPage passes 30000, so the paged report would not fit without changing a public signature. NewDataCall would also then depend on another public entry point whose purpose is arbitrary procedures. A private builder for the parameters is the cleaner cut.

For the paged method, the seventh parameter is the only interesting part. @Page carries PageIndex as VarChar with size 10 and comes last in the array. I let BuildReportPars accept trailing DbPars through a params argument and append them after the six filters, so DataCallPage states only what is special about it. I prefer that to an optional page argument or a flag, which would put knowledge of paging into the shared list and raise the question of what a missing page means for the other two reports.

Take a model with BranchNo "0101", StartDate "2017-01-01", EndDate "2017-01-31", ItemNo "A1", ItemclsNo "02" and DataType "day", passed to DataCall with a null dbConfig. Today that connects with the cached string and sends six VarChar parameters, @BranchNo = "0101" with size 8000 through @DataType = "day" with size 50, under a timeout argument of 30. With the helpers, ResolveConnectString(null) yields the same cached string, BuildReportPars yields the same six in the same order, and the timeout argument is still 30.

With the same model and PageIndex 2, DataCallPage sends those six plus @Page = 2 with size 10 in seventh place, and passes 30000. That remains so: the extra parameter goes through AddRange after the six and comes out last. For NewDataCall only the procedure differs from DataCall, and it still names the app variant itself. A params argument that is omitted arrives as an empty array, so for the two unpaged reports AddRange adds nothing and the array has exactly six entries.

There are a few edges in the connection rule worth keeping as they are. Only null triggers the fallback. An empty or blank dbConfig is not null, so today it is assigned to ConnectString unchanged, and it must stay that way; swapping in an IsNullOrEmpty test would quietly redirect such a call to the cached database. I keep the comparison exactly as written, and I leave the two demo-data methods' procedure and timeout of 300000 alone.

Timing of failures matters slightly too. The parameter array is currently built after Open, as an argument of the SelectSqlByDataSet call. If the model is null, the wrapper is opened first, the null reference surfaces next, and the using block disposes the wrapper. Calling BuildReportPars in the same argument position preserves that sequence. Building the array before the using block would look tidier but would alter which failure comes first when both the model and the connection are bad. Each call also still gets freshly created DbPars objects, so nothing is shared between runs.

Around the helpers, a few things have to follow. List needs System.Collections.Generic, which becomes one more import. The comment at the head of the file says every method creates and opens the wrapper, and the class summary says each method builds its own; with private helpers that do neither, both should speak of public methods. The remarks about sizes and the null fallback belong beside the code that now decides them, while the note on DataCallPage still has to explain its extra parameter and its larger timeout.

On the caller side the surface is unchanged. The factory creates this class with its parameterless constructor, and I add no constructor and no fields, so that keeps working. Public method names, parameter lists and return types stay put. The helpers are private, so IDataTransport, which this class implements, does not need to learn about them.

A test should pin the contract rather than the helpers. With a wrapper that records its calls, which would probably need a seam because the methods create the wrapper themselves, I would check the names, types, sizes, values and order for all three reports, the presence of @Page only in the paged one, and the timeouts 30, 30 and 30000. Two more cases, null and a non-null dbConfig, should cover the connection choice across all six methods. Failing such a seam, running each report against a test database with one fixed model, before and after, and comparing the DataSets is the practical check.

@@ -1,6 +1,6 @@
 /*
  * Runs the reporting and sync stored procedures on MS SQL Server through a wrapper from
- * DbInstance().CreateMsSqlInstance(). Every method follows the same steps: it creates the wrapper
+ * DbInstance().CreateMsSqlInstance(). Every public method follows the same steps: it creates the wrapper
  * in a using block, sets its connection string, opens it and makes one stored-procedure call, and
  * the using block then disposes the wrapper before the result is returned. The two upload methods
  * return an object array and hand the caller's outputs array by reference to SelectSqlStore. The
@@ -14,12 +14,13 @@
 using JalvaRen.Middleware.Data.MsSql.Interface;
 using JalvaRen.Middleware.Model.Data.Boss;
 using static JalvaRen.Middleware.Data.MsSql.Imp.SqlScript;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalvaRen.Middleware.Data.MsSql.Imp
 {
     /// <summary>
-    /// Keeps no state of its own between calls, so each method builds, opens and disposes its own
+    /// Keeps no state of its own between calls, so each public method builds, opens and disposes its own
     /// connection wrapper.
     /// </summary>
     public class DataTransportImp : IDataTransport
@@ -160,6 +161,36 @@
         #region  门店分析报表
 
         /// <summary>
+        /// Picks the connection string for a report or demo-data call: dbConfig whenever it is not
+        /// null, otherwise the one cached in SystemCacheHelper.Current.
+        /// </summary>
+        private static string ResolveConnectString(string dbConfig)
+        {
+            return dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+        }
+
+        /// <summary>
+        /// Builds the six filters that the store reports have in common, followed by extraPars in
+        /// the order given. Every call returns newly created parameters.
+        /// </summary>
+        private static DbPars[] BuildReportPars(YsProduceParamModel ysProduceParamModel, params DbPars[] extraPars)
+        {
+            // All six filters are sent as VarChar strings, including the dates. The sizes declared
+            // here apply to every store report, so a change of size belongs in this list only.
+            var dbPars = new List<DbPars>
+            {
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8000, ParameterName = "@BranchNo", Value = ysProduceParamModel.BranchNo },
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20, ParameterName = "@StartDate", Value = ysProduceParamModel.StartDate },
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20, ParameterName = "@EndDate", Value = ysProduceParamModel.EndDate },
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 100, ParameterName = "@ItemNo", Value = ysProduceParamModel.ItemNo },
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 50, ParameterName = "@ItemclsNo", Value = ysProduceParamModel.ItemclsNo },
+                new DbPars() { SqlDbType = System.Data.SqlDbType.VarChar, Size = 50, ParameterName = "@DataType", Value = ysProduceParamModel.DataType }
+            };
+            dbPars.AddRange(extraPars);
+            return dbPars.ToArray();
+        }
+
+        /// <summary>
         /// 调用存储过程
         /// </summary>
         /// <param name="ysProduceParamModel"></param>
@@ -171,63 +202,11 @@
             DataSet ds = null;
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                // A null dbConfig falls back to the cached connection string; for example,
-                // DataCall(model, null) connects with SystemCacheHelper.Current.ConnectionString.
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
-                dbscript.Open();
-                // All six filters are sent as VarChar strings, including the dates, and the final
-                // argument of 30 is the timeout handed to SelectSqlByDataSet.
-                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail, CommandType.StoredProcedure, new DbPars[]{
-                    new DbPars()
-                    {
-                            // @BranchNo is declared with size 8000, while the dates allow 20
-                            // characters, @ItemNo 100, and @ItemclsNo and @DataType 50 each.
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  8000,
-                            ParameterName = "@BranchNo",
-                            Value = ysProduceParamModel.BranchNo
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@StartDate",
-                            Value =ysProduceParamModel.StartDate
-                        
-                    } , 
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@EndDate",
-                            Value = ysProduceParamModel.EndDate
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  100,
-                            ParameterName = "@ItemNo",
-                            Value = ysProduceParamModel.ItemNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@ItemclsNo",
-                            Value = ysProduceParamModel.ItemclsNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@DataType",
-                            Value = ysProduceParamModel.DataType
-                        
-                    } 
-                },30);
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
+                dbscript.Open();
+                // The final argument of 30 is the timeout handed to SelectSqlByDataSet.
+                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail, CommandType.StoredProcedure,
+                    BuildReportPars(ysProduceParamModel), 30);
             }
             return ds;
         }
@@ -243,60 +222,11 @@
             DataSet ds = null;
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
-                dbscript.Open();
-                // Same as DataCall except for the procedure, pr_jalvaren_boss_retail_app;
-                // parameter names, types, sizes and the timeout of 30 are unchanged.
-                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail_app, CommandType.StoredProcedure, new DbPars[]{
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  8000,
-                            ParameterName = "@BranchNo",
-                            Value = ysProduceParamModel.BranchNo
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@StartDate",
-                            Value =ysProduceParamModel.StartDate
-                        
-                    } , 
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@EndDate",
-                            Value = ysProduceParamModel.EndDate
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  100,
-                            ParameterName = "@ItemNo",
-                            Value = ysProduceParamModel.ItemNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@ItemclsNo",
-                            Value = ysProduceParamModel.ItemclsNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@DataType",
-                            Value = ysProduceParamModel.DataType
-                        
-                    } 
-                    
-                },30);
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
+                dbscript.Open();
+                // Same as DataCall, including the timeout of 30, except for the procedure.
+                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail_app, CommandType.StoredProcedure,
+                    BuildReportPars(ysProduceParamModel), 30);
             }
             return ds;
         }
@@ -313,7 +243,7 @@
             DataSet ds = null;
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
                 dbscript.Open();
                 // The caller supplies both the procedure name and the whole parameter array, which
                 // are passed on unchanged; only the connection choice and the timeout of 30 are
@@ -333,68 +263,19 @@
             DataSet ds = null;
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
                 dbscript.Open();
                 // Runs the same procedure as DataCall with the same six parameters plus @Page,
                 // which carries PageIndex as VarChar(10), and passes a timeout argument of 30000
                 // instead of 30.
-                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail, CommandType.StoredProcedure, new DbPars[]{
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  8000,
-                            ParameterName = "@BranchNo",
-                            Value = ysProduceParamModel.BranchNo
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@StartDate",
-                            Value =ysProduceParamModel.StartDate
-                        
-                    } , 
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  20,
-                            ParameterName = "@EndDate",
-                            Value = ysProduceParamModel.EndDate
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size =  100,
-                            ParameterName = "@ItemNo",
-                            Value = ysProduceParamModel.ItemNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@ItemclsNo",
-                            Value = ysProduceParamModel.ItemclsNo
-                        
-                    } ,
-                    new DbPars()
-                    {
-                            SqlDbType = System.Data.SqlDbType.VarChar,
-                            Size = 50,
-                            ParameterName = "@DataType",
-                            Value = ysProduceParamModel.DataType
-                        
-                    } ,
-                    new DbPars()
+                ds = dbscript.SelectSqlByDataSet(SqlStore.pr_jalvaren_boss_retail, CommandType.StoredProcedure,
+                    BuildReportPars(ysProduceParamModel, new DbPars()
                     {
                             SqlDbType = System.Data.SqlDbType.VarChar,
                             Size = 10,
                             ParameterName = "@Page",
                             Value = ysProduceParamModel.PageIndex
-                        
-                    } 
-                },30000);
+                    }), 30000);
             }
             return ds;
         }
@@ -408,7 +289,7 @@
         {
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
                 dbscript.Open();
                 // Executes kmboss_pr_count_all_data with no parameters and a timeout argument of
                 // 300000; nothing is read back from the call.
@@ -425,7 +306,7 @@
         {
             using (var dbscript = new DbInstance().CreateMsSqlInstance())
             {
-                dbscript.ConnectString = dbConfig == null ? SystemCacheHelper.Current.ConnectionString : dbConfig;
+                dbscript.ConnectString = ResolveConnectString(dbConfig);
                 dbscript.Open();
                 dbscript.ExecuteSqlStore(SqlStore.kmboss_pr_count_all_data, 300000);
             }
